WindowToWorld can only turn a window point into a world point at the target's distance, although its summary claims the near plane. In a perspective view, a tool that drags geometry nearer or farther than the target gets the wrong place. Callers need the world point under a pixel at a depth they choose, and a way to get an existing point's depth. Existing calls must return what they return today, and the summary should be accurate.

WindowToWorld builds a view-space point from the pixel centre, scaled by Width and Height, and always puts it at minus the distance from Target to Position. The result therefore lies on the plane through the target, perpendicular to the view. The summary says "at the near plane", which does not match the z value, and a caller who trusts it gets a surprise. The larger gap is that the caller has no say in the depth. In perspective, a cursor move corresponds to a different world distance at every depth, so applying target-plane movement to an object elsewhere makes it slide away from the cursor.

Take Width 2 across 200 pixels, an eye distance of 10 and a window x of 149.5. The horizontal term is (150 / 200 - 0.5) * 2, which is 0.5 world units off the view axis, at depth 10. For something at depth 20, that pixel really looks at a point 1.0 off the axis, and today no argument can ask for it. With a depth of 20 the scale becomes 20 / 10 and the offset comes out as 1.0, at depth 20. In orthographic mode the offset stays 0.5 at any depth and only the position along the view changes.

I add an overload of WindowToWorld that takes the distance, and let the existing one call it with the target distance. Changing the existing method to use the near plane, as its summary suggests, would silently move every current result, so I correct the summary instead. Intersecting a pick ray with a plane would also work, but it makes each caller assemble the geometry, whereas the method already has everything except one scale factor.

Callers usually hold a world point and not a depth, so they also need the inverse measurement. GetPixelSize for a point already computes it in its perspective branch with pt.distanceTo( Position, Direction ). I give that expression a public name, GetDepth, and have GetPixelSize use it, so the two cannot drift apart. Code that asks for the pixel size at a point, such as the work plane interactor, gets the same value because the expression is the same.

The scale applies only when the projection is perspective and the requested distance differs from the eye distance. That leaves the existing overload's arithmetic as it is, and avoids a zero over zero when Position and Target coincide. A depth of zero in perspective collapses to the eye position, which is geometrically right. A test should pin the old overload against known values in both projections, the 0.5 and 1.0 offsets above, and that GetDepth of the returned point gives back the requested distance. That last check matters because I rely on distanceTo with a direction measuring depth along it, as the pixel size comment implies.

@@ -597,6 +597,16 @@
             return frustum;
         }
 
+        /// <summary>
+        /// Gets the depth of a world point, that is, its distance from Position measured along Direction.
+        /// </summary>
+        /// <param name="pt">World Point</param>
+        /// <returns>Depth in world units</returns>
+        public double GetDepth( Point3d pt )
+        {
+            return pt.distanceTo( Position, Direction );
+        }
+
         public double GetPixelSize( Point3d pt )
         {
             switch ( Projection ) {
@@ -604,7 +614,7 @@
                     return GetPixelSize( 0 );
                 case ProjectionMode.Perspective:
                     // In perspective the pixel size grows linearly with the depth along Direction.
-                    return GetPixelSize( pt.distanceTo( Position, Direction ) );
+                    return GetPixelSize( GetDepth( pt ) );
             }
 
             // This is reached only for a projection value outside the enum, such as one cast from
@@ -666,18 +676,37 @@
         }
 
         /// <summary>
-        /// Given a Window point, gets the world coordinate at the near plane that the eye would be looking at.
+        /// Given a Window point, gets the world coordinate on the plane through the target that the eye would be looking at.
         /// </summary>
         /// <param name="ptWindow">Window Coordinate</param>
         /// <returns>World Point</returns>
         public Point3d WindowToWorld( Point2d ptWindow )
         {
+            return WindowToWorld( ptWindow, Target.distanceTo( Position ) );
+        }
+
+        /// <summary>
+        /// Given a Window point, gets the world coordinate at the given depth that the eye would be looking at.
+        /// </summary>
+        /// <param name="ptWindow">Window Coordinate</param>
+        /// <param name="dDistance">Distance from Position along Direction, as returned by GetDepth</param>
+        /// <returns>World Point</returns>
+        public Point3d WindowToWorld( Point2d ptWindow, double dDistance )
+        {
             Size szDim = Dimensions;
             int nWidth = szDim.Width;
             int nHeight = szDim.Height;
 
-            Point3d ptWorld = new Point3d( ( ( ptWindow.x + 0.5 ) / (double)nWidth - 0.5 ) * Width,
-                ( ( ptWindow.y + 0.5 ) / (double)nHeight - 0.5 ) * -Height, -Target.distanceTo( Position ) );
+            // Width and Height are the extents at the target distance. In perspective they grow
+            // linearly with depth, in orthographic mode they are the same everywhere.
+            double dScale = 1.0;
+            double dEyeDist = Target.distanceTo( Position );
+            if ( ProjectionMode.Perspective == Projection && dDistance != dEyeDist ) {
+                dScale = dDistance / dEyeDist;
+            }
+
+            Point3d ptWorld = new Point3d( ( ( ptWindow.x + 0.5 ) / (double)nWidth - 0.5 ) * Width * dScale,
+                ( ( ptWindow.y + 0.5 ) / (double)nHeight - 0.5 ) * -Height * dScale, -dDistance );
             return ViewToWorld * ptWorld;
         }
 
